On the TestLoader panel, a scene load can be disturbed while it is still running. The scene buttons stay live, so a second load can start over one that is preloading or waiting for the 1 key, and the clean and unload buttons can release bundles the pending scene needs. A load that fails just stops, with nothing on screen. While a scene load is in progress, those buttons should be unavailable. The progress text should say that the load is running, waiting for the key, activated or failed, and at which stage, so results can be trusted.

The scene loading path is a long coroutine with several waits in it. It can wait for a global preload, then for a preload belonging to the scene, then for the scene operation to reach 0.9, and finally for the 1 key. That last wait has no upper limit, because it depends on the person at the keyboard. For all of that time the panel behaves as if nothing were happening, and that is where the trouble starts.

Both scene buttons are drawn unconditionally, and nothing records that a load is under way. Suppose I enter Level1, press "Load Scene Additive" and let it reach 0.9, then enter Level2 and press "Load Scene". A second, independent coroutine starts. Its opening comment says that a single load first releases preloaded bundles and the bundles of earlier scenes. Level1 is not an earlier scene, it is a pending one, but the bundles it relies on are probably among those released.

The key wait has the same weakness. Each coroutine has its own WaitUntil on GetKeyDown for Alpha1, so if two loads sit at that point, one press satisfies both and both scenes are told to activate. The harness exists to observe bundle behaviour, reference counts included, and counts read after two interleaved loads say little about either of them.

The release buttons are the other way to pull bundles from under a load. "Clean All AssetBundles" and the "Unload" button on each row both work while a scene is pending. Blocking only a second load would leave that half of the problem open, so I treat all of these as one rule: while a scene load runs, the panel neither starts another nor releases bundles.

Failures are the second part of the same defect. There are three error checks along the way: one after each preload and one after the scene operation. Each of them is a bare yield break, and the progress text keeps whatever it said before. Someone who presses the button cannot tell a failed preload from a slow one, or from a scene that is quietly waiting for the key. Once the buttons can be greyed out, that silence would be even more confusing, so the text has to explain the state.

For the rule itself I use a private bool, _sceneLoading. The panel reads it through GUI.enabled, which greys the buttons but keeps them in the layout. Hiding them would change the number of controls between IMGUI's layout and later events, which is a classic source of layout exceptions. For the row button I take the click result into a local and restore GUI.enabled at once, because that branch leaves the loop with a break and must not leave the rest of the panel disabled.

The flag must be cleared on every way out, and there are several: three failures, the normal end, and any exception thrown by a step. Resetting it by hand before each yield break is easy to forget the next time a stage is added. So LoadSceneCoroutine keeps its name and parameters and becomes the guard, while the present body moves under LoadSceneSteps. The guard sets the flag, walks the steps, and clears the flag in a finally block.

I step the inner enumerator by hand with MoveNext and pass on its Current, and I do not yield a nested StartCoroutine. Unity logs an exception from a nested coroutine and never resumes the outer one, so the finally would not run and the buttons would stay grey for the rest of the session. With manual stepping, an exception thrown by a step travels through the finally. C# permits yield return inside a try that has only a finally, so the construct is legal. The WaitUntil objects still reach Unity unchanged.

The guard also returns early if the flag is already set. The greyed buttons make that unlikely, but the check belongs where the rule is enforced and does not depend on how the panel is drawn. StartCoroutine runs synchronously up to the first yield, so the flag is set before the button handler returns, and there is no frame in which a second click could slip through.

The two preload blocks differ only in the resource they look up: "PreloadInfo/Global" and then "PreloadInfo/" plus the scene name. Both need the same new failure message, so I fold them into a loop over those two names. The order holds, because the scene's own info is still looked up only after the global stage has finished. A missing asset still skips its stage. The operation variable is declared inside the loop body, so each WaitUntil lambda captures its own operation.

With values: if the global preload fails for Level3, the present code ends without a word and the text stays as it was. With the new lines it reads "Level3 is not loaded. Preload failed : Global", and the buttons come back. If the scene operation itself fails, it reads "Level3 is not loaded. Scene load failed." In the Level1 and Level2 case above, the "Load Scene" button is grey while the text says "Level1 is ready. Press 1 to activate.", so the second load never starts. After the key the text changes to "Scene activated : Level1", so the prompt does not linger.

A few limits remain. A single load still releases the old bundles before it knows whether the new scene will load, so a failure there leaves the current scene without them; moving that later would risk releasing the fresh preloads too, and it is a separate question. The lock ends when activation is allowed, not when it completes, because I would first have to check what the scene operation exposes for that. And if the object is deactivated in mid-load, Unity stops the coroutine without running the finally, so the lock stays on.

The messages share _progressText with the initial download, whose progress text can probably overwrite them while it is still running. I accept that, since loading scenes before the download ends is not the usual order. I only write the text and never touch the bar, which matters because an existing test expects the progress bar's fillAmount to be 1. The component is also attached from code with AddComponent, so I add no serialized field that such a setup would have to fill.

A test should pin down three things. Starting a second load while the first waits for the key must leave the first one alone and begin nothing new. A failing preload, global or per scene, must put the scene and the stage into the progress text and make the buttons usable again. And a load that runs through to the key must show the prompt before it and the activated message after it, with the lock released.

@@ -39,6 +39,9 @@
 
     private bool _assetBundleLoaded;
 
+    // True from the moment a scene load starts until it fails or its scene is allowed to activate.
+    private bool _sceneLoading;
+
     void Start()
     {
         // These settings come before StartCoroutine because a coroutine runs synchronously up to
@@ -155,6 +158,10 @@
             GUILayout.Label("SceneName");
             _testSceneName = GUILayout.TextField(_testSceneName, GUILayout.Width(100));
 
+            // A running scene load must not be joined by another one or lose its bundles, so the
+            // scene buttons and the clean button below are greyed out until it ends.
+            GUI.enabled = !_sceneLoading;
+
             if (GUILayout.Button("Load Scene"))
             {
                 StartCoroutine(LoadSceneCoroutine(_testSceneName, LoadSceneMode.Single));
@@ -183,6 +190,8 @@
                 CRAssetBundleManager.UnloadAssetBundle(key);
             }
         }
+
+        GUI.enabled = true;
 
         if (GUILayout.Button("Clear Cache & PlayerPrefs"))
         {
@@ -203,7 +212,13 @@
             // Each row shows the bundle name and its reference count.
             GUILayout.Label(keyValuePair.Key + ", " + keyValuePair.Value.referenceCount);
 
-            if (GUILayout.Button("Unload"))
+            // The enabled state is restored before the click is handled, because the branch below
+            // leaves the loop.
+            GUI.enabled = !_sceneLoading;
+            bool unloadClicked = GUILayout.Button("Unload");
+            GUI.enabled = true;
+
+            if (unloadClicked)
             {
                 CRAssetBundleManager.UnloadAssetBundle(keyValuePair.Key, false);
                 // The list stops right after an unload, because the dictionary being enumerated
@@ -247,6 +262,31 @@
 
     IEnumerator LoadSceneCoroutine(string sceneName, LoadSceneMode loadSceneMode)
     {
+        // Only one scene load runs at a time; a request made during another one is ignored.
+        if (_sceneLoading)
+            yield break;
+
+        _sceneLoading = true;
+
+        // The steps are advanced by hand instead of through a nested StartCoroutine, so that an
+        // exception thrown by a step also reaches the finally block and unlocks the buttons.
+        try
+        {
+            _progressText.text = "Loading scene : " + sceneName;
+
+            IEnumerator steps = LoadSceneSteps(sceneName, loadSceneMode);
+
+            while (steps.MoveNext())
+                yield return steps.Current;
+        }
+        finally
+        {
+            _sceneLoading = false;
+        }
+    }
+
+    IEnumerator LoadSceneSteps(string sceneName, LoadSceneMode loadSceneMode)
+    {
         // A single load first releases preloaded bundles and the bundles of earlier scenes, since
         // the scenes using them are about to be replaced.
         if(loadSceneMode == LoadSceneMode.Single)
@@ -272,32 +312,25 @@
             print(loadedBundle.Key + " :: " + loadedBundle.Value.referenceCount);
         }
 
-        // 글로벌 Preload 에셋번들을 불러온다.
-
-        var preloadInfo = Resources.Load<CRAssetBundlePreloadInfo>("PreloadInfo/Global");
-
-        // Each preload stage is optional: no asset in Resources skips it, and a failed preload
-        // ends the coroutine without loading the scene.
-        if (preloadInfo != null)
-        {
+        // 글로벌 Preload 에셋번들을 먼저 불러오고, 씬에 필요한 에셋 Preload를 이어서 다운로드한다
+
+        foreach (string preloadName in new string[] { "Global", sceneName })
+        {
+            var preloadInfo = Resources.Load<CRAssetBundlePreloadInfo>("PreloadInfo/" + preloadName);
+
+            // Each preload stage is optional: no asset in Resources skips it, and a failed preload
+            // ends the coroutine without loading the scene, leaving the failed stage on screen.
+            if (preloadInfo == null)
+                continue;
+
             CRAssetBundlePreloadOperation preloadOperation = CRAssetBundleManager.PreloadAssetBundles(preloadInfo);
             yield return new WaitUntil(() => preloadOperation.IsDone || preloadOperation.IsError);
 
             if (preloadOperation.IsError)
+            {
+                _progressText.text = sceneName + " is not loaded. Preload failed : " + preloadName;
                 yield break;
-        }
-
-        // Preload가 필요한 씬이면 에셋 Preload를 먼저 다운로드한다
-
-        preloadInfo = Resources.Load<CRAssetBundlePreloadInfo>("PreloadInfo/" + sceneName);
-
-        if (preloadInfo != null)
-        {
-            CRAssetBundlePreloadOperation preloadOperation = CRAssetBundleManager.PreloadAssetBundles(preloadInfo);
-            yield return new WaitUntil(() => preloadOperation.IsDone || preloadOperation.IsError);
-
-            if (preloadOperation.IsError)
-                yield break;
+            }
         }
 
         // The bundle name is "scenes/" plus the lowercase scene name, so "Level1" becomes
@@ -309,12 +342,20 @@
         yield return new WaitUntil(() => sceneOperation.Progress >= 0.9f || sceneOperation.IsError);
 
         if (sceneOperation.IsError)
+        {
+            _progressText.text = sceneName + " is not loaded. Scene load failed.";
             yield break;
+        }
+
+        // The buttons stay greyed out during this wait, so the text tells what it is waiting for.
+        _progressText.text = sceneName + " is ready. Press 1 to activate.";
 
         // Activation waits for the 1 key; WaitUntil checks GetKeyDown every frame, so a single
         // press is caught.
         yield return new WaitUntil(() => Input.GetKeyDown(KeyCode.Alpha1));
 
+        _progressText.text = "Scene activated : " + sceneName;
+
         sceneOperation.AllowSceneActivation = true;
     }
 
